Unlinking several Hazocc reports in quick succession is unreliable. Each successful unlink shows its own message and reloads the list at once, and that reload can cancel another unlink still under way, whose outcome is then never reported. The same row can also be sent twice. Overlapping unlinks should be treated as one action: a list reload must not cancel them, a link is not requested again while its unlink runs or has just succeeded, and one message with the count and one reload follow the last. A single unlink behaves as today. After cleanup nothing more is reported or reloaded.

The delete path treats every unlink as if it were alone. DelteAsync sends the request, waits, and if the response is non-null and its Result is true it shows "Report unlinked successfully." and calls Refresh(). Nothing remembers that another call of the same method may be waiting at that moment. The item callback starts the task without awaiting it, so two rows can be in flight together whenever the user manages to raise a second delete before the first returns.

The more serious part is the token. The request is sent with GetCurrentCancellationToken(), the collection's current token, and the comment in the catch block says the exception arrives when prior requests are cancelled. So Refresh() probably cancels the token that another unlink is still using. One successful unlink can therefore cut off its neighbour, and the neighbour's handler swallows the exception and leaves response null, which means no message and no reload.

Take two links, A and B, unlinked almost together, where the server answers A first. Under the present lines A shows its message and reloads. B's call probably ends in OperationCanceledException, response stays null, and the method finishes silently. The server may or may not have processed B, and the list that A fetched may have been read before or after that. The user has confirmed two unlinks and has heard about one.

With the new lines, A and B both sit in _runningDeletes. When A returns true it moves to _unlinkedDeletes, and because B is still running nothing else happens. When B returns true the running list is empty, so the user sees "2 reports unlinked successfully." and the listing reloads once. If B returns false instead, the text is "1 of 2 reports unlinked successfully." and there is still one reload.

Two separate causes need two separate answers. The first is the shared token, so unlinks get their own CancellationTokenSource, which only Cleanup cancels. That also covers a reload started from elsewhere, for example after SetParameters receives a new date range. Merely postponing our own Refresh() until the last unlink returns would not protect against that case. A write to the server should not depend on whether someone happens to re-read the list.

The second cause is that each unlink ends on its own. I considered queueing them and sending one at a time, but then a slow or faulting request holds up those behind it, and the loop needs its own care to survive an exception. Letting them run side by side, as they do now, and only gathering their endings is smaller. Each task still fails on its own, and the only shared state is three short lists.

What goes into those lists matters. Keeping the item view models would be the obvious choice, but a reload in the middle creates new view models for the same links, and the old ones may have been cleaned up by then. The request object already carries VesId, VmaId and VlkId, which is all that identifies a link, so I build it first and keep that. Comparing the three values recognises the same link even when it comes from a newly created row. I compare with object.Equals so that the comparison does not care about the exact type of the ids.

Repeated deletes follow from this. If the user raises the same row twice while the first call is running, the present lines send two identical requests, and the second probably returns false or fails because the link is already gone. Now the second is ignored. The row also stays on screen after its own unlink has succeeded while others are still running, so already unlinked requests are part of the check as well. A link whose unlink failed is not part of it, because trying again is reasonable.

A retry needs one more detail. Suppose C fails while D is still running, and the user tries C again and it succeeds. If the first failure stayed in the tally, the message would read "2 of 3 reports unlinked successfully." for only two reports. So starting a request first drops any earlier failure for the same link, and the message reads "2 reports unlinked successfully.".

Exceptions other than cancellation are not caught today and fault the task that nobody awaits. I keep that. The outcome is recorded in the finally block, though, because otherwise a fault in the last running unlink would leave its request in the running list for good, and the successes before it would never get their message or reload. In the finally block response is still null after a fault, so it counts as not unlinked, and the exception carries on as it does now.

The single case has to stay exactly as it is. One unlink that returns true produces "Report unlinked successfully." followed by Refresh(), in that order. One that returns false, or is cancelled, produces neither. A group in which every unlink fails also stays silent. A failure notice would be useful, but it needs a suitable message type and a wording decision, and that is a separate question from overlapping requests.

Cleanup needs care because it is now the one place that cancels unlinks. It empties the lists before cancelling, so a request that ends afterwards no longer finds itself in the running list and returns without a message or a reload. That is a small visible difference: today an unlink that succeeds just after cleanup still passes the Result check and refreshes a collection whose _request is already null. I also put a fresh token source in place, so a collection that is set up again after cleanup can still unlink.

The lists are emptied before the message and the reload too. If showing the message or starting the reload lets a new delete through, that delete opens a new group and does not mix with the finished one. I use no locks: the continuations probably resume on the UI thread, as the item callbacks do, and this should be confirmed for any caller that raises OnDeleted from a background thread.

Tests should hold two service calls open and complete them in either order, checking that there is one message, one reload and the right count. They should also reload the list while an unlink is pending and check that its token is not cancelled, raise the same link twice and expect one request, fail one call and retry it, let the last call throw after an earlier success, and run Cleanup with a call pending and expect neither message nor reload. The plain single success and single failure belong there as well, since those must not move.

@@ -2,9 +2,11 @@
  * Loads the Hazocc records linked to a vessel record, wraps each in an item view model and always
  * appends an add placeholder. SetParameters must supply the request, vessel name and date range
  * before a refresh, and the dates are copied onto every item. Each item's OnDeleted callback
- * routes back here to delete the link on the server and, on success, show a message and reload the
- * list. OnRefreshComplete is invoked at the end of every refresh.
+ * routes back here to delete the link on the server. Deletes that overlap form one batch: when the
+ * last of them ends, and at least one succeeded, a single message is shown and the list is reloaded
+ * once. OnRefreshComplete is invoked at the end of every refresh.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Common;
@@ -34,6 +36,19 @@
         /// </summary>
         private DateTime? _fromDate = null;
         private DateTime? _toDate = null;
+
+        /// <summary>
+        /// The current batch of deletes, sorted by the state of each request. Requests are kept
+        /// rather than items, because a reload replaces the items while a delete is running.
+        /// </summary>
+        private readonly List<DeleteVesModuleAssociationLinkRequest> _runningDeletes = new List<DeleteVesModuleAssociationLinkRequest>();
+        private readonly List<DeleteVesModuleAssociationLinkRequest> _unlinkedDeletes = new List<DeleteVesModuleAssociationLinkRequest>();
+        private readonly List<DeleteVesModuleAssociationLinkRequest> _failedDeletes = new List<DeleteVesModuleAssociationLinkRequest>();
+
+        /// <summary>
+        /// Separate from the collection's own token, so that a reload does not cancel a delete.
+        /// </summary>
+        private CancellationTokenSource _deleteCancellation = new CancellationTokenSource();
         #endregion Private field
 
         #region constructor
@@ -89,7 +104,8 @@
         }
 
         /// <summary>
-        /// Delete responsible for locking, popping up, response and refreshing.
+        /// Delete responsible for locking and response. The message and the reload follow in
+        /// EndDelete, once no other delete is running.
         /// </summary>
         /// <param name="selectedItem"></param>
         /// <returns></returns>
@@ -99,30 +115,36 @@
 
             if (selectedItem != null)
             {
+                // Identifies the link by the item's vessel id, VmaId and VlkId.
+                var request = new DeleteVesModuleAssociationLinkRequest() { VesId = selectedItem.VesselId, VmaId = selectedItem.VmaId, VlkId = selectedItem.VlkId };
+
+                // The row stays on screen until the batch ends, so it can be raised again although
+                // its link is being deleted or is already gone.
+                if (_runningDeletes.Concat(_unlinkedDeletes).Any(other => IsSameLink(other, request)))
+                {
+                    return;
+                }
+
+                // A retry replaces the earlier failure, so that the link is counted once.
+                _failedDeletes.RemoveAll(other => IsSameLink(other, request));
+                _runningDeletes.Add(request);
+
                 AddIsBusy();
                 try
                 {
-                    // Identifies the link by the item's vessel id, VmaId and VlkId, and uses the
-                    // collection's current cancellation token.
-                    response = await VMService.DataService.VesselServiceCoreAPI.DeleteVesModuleAssociationLink(new DeleteVesModuleAssociationLinkRequest() { VesId = selectedItem.VesselId, VmaId = selectedItem.VmaId, VlkId = selectedItem.VlkId }, GetCurrentCancellationToken());
+                    response = await VMService.DataService.VesselServiceCoreAPI.DeleteVesModuleAssociationLink(request, _deleteCancellation.Token);
                 }
                 catch (OperationCanceledException)
                 {
-                    // Swallow this exception.  It will be thrown when the prior requests are cancelled...
+                    // Swallow this exception.  It will be thrown when Cleanup cancels the running deletes...
                 }
                 finally
                 {
                     RemoveIsBusy();
-                }
-                // A null response means the call was cancelled, and a false result that the link
-                // was not deleted, so neither the success message nor the reload happens.
-                if (response != null && response.Result)
-                {
-
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Report unlinked successfully.");
-
-                    // Reloads the listing only after a confirmed delete.
-                    Refresh();
+
+                    // A null response means the call was cancelled or threw, and a false result that
+                    // the link was not deleted. Ended here so that a fault cannot hold the batch open.
+                    EndDelete(request, response != null && response.Result);
                 }
             }
         }
@@ -136,6 +158,66 @@
                 VesselName = _vesselName
             }, NavigationContext) { IsAddButton = true });
         }
+
+        /// <summary>
+        /// Records the outcome of one delete. The last one running ends the batch, which shows one
+        /// message and reloads the listing once if any link was deleted.
+        /// </summary>
+        private void EndDelete(DeleteVesModuleAssociationLinkRequest request, bool isUnlinked)
+        {
+            // Cleanup empties the batch, so a delete that ends after it has nothing to report.
+            if (!_runningDeletes.Remove(request))
+            {
+                return;
+            }
+
+            (isUnlinked ? _unlinkedDeletes : _failedDeletes).Add(request);
+
+            if (_runningDeletes.Count > 0)
+            {
+                return;
+            }
+
+            int unlinkedCount = _unlinkedDeletes.Count;
+            int totalCount = unlinkedCount + _failedDeletes.Count;
+
+            // Emptied first, so that a delete raised from here on starts a new batch.
+            ClearDeleteBatch();
+
+            if (unlinkedCount > 0)
+            {
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, GetUnlinkedMessage(unlinkedCount, totalCount));
+
+                // Reloads the listing only after a confirmed delete.
+                Refresh();
+            }
+        }
+
+        private void ClearDeleteBatch()
+        {
+            _runningDeletes.Clear();
+            _unlinkedDeletes.Clear();
+            _failedDeletes.Clear();
+        }
+
+        private static string GetUnlinkedMessage(int unlinkedCount, int totalCount)
+        {
+            if (totalCount == 1)
+            {
+                return "Report unlinked successfully.";
+            }
+
+            return unlinkedCount == totalCount
+                ? $"{unlinkedCount} reports unlinked successfully."
+                : $"{unlinkedCount} of {totalCount} reports unlinked successfully.";
+        }
+
+        private static bool IsSameLink(DeleteVesModuleAssociationLinkRequest first, DeleteVesModuleAssociationLinkRequest second)
+        {
+            return object.Equals(first.VesId, second.VesId)
+                && object.Equals(first.VmaId, second.VmaId)
+                && object.Equals(first.VlkId, second.VlkId);
+        }
         #endregion Private methods
 
         #region Raise events
@@ -171,6 +253,13 @@
         {
             OnRefreshComplete = null;
             _request = null;
+
+            // Emptied before the cancellation, so that the cancelled deletes end silently. The new
+            // source lets the collection delete again if it is set up anew.
+            ClearDeleteBatch();
+            _deleteCancellation.Cancel();
+            _deleteCancellation = new CancellationTokenSource();
+
             base.Cleanup();
         }
         #endregion Parameter sets
